A case template can describe only one solution, and that solution is always stored as hidden from the customer. When a template contains several solution elements, all but the last are silently lost. Template authors need to ship an internal note together with an answer the customer may see.

Every non-empty solution in a template should be saved with the case, in template order. A `sendToCustomer` attribute on the solution element should decide visibility, with hidden as the default. An unreadable value should reject the template. A notification that cannot be sent should only be logged as a warning.

Creating a case from a template currently prepares exactly one `CaseSolution` before the XML is read and hands that single object to `ParseCaseFromTemplate`. Whatever the template says about solutions has to fit into that object. The limit therefore comes from the shape of the parameter, not from the XML, which can hold as many `solution` elements as an author cares to write.

The solution branch of the parser shows the consequence. For each child named `solution` with text, it overwrites `solutionText`, `dateCreated` and the other fields on the same instance. It also writes `sendToCustomer = false` unconditionally. There is no way for a template to say otherwise, and a second solution replaces the first without any message.

Take a template with `<solution>Checked the account</solution>` followed by `<solution>Please restart the client</solution>`. Today the object ends up holding "Please restart the client", is hidden from the customer, and is saved once. The first text never reaches storage. That is a poor result for a template whose purpose is to record both what was done internally and what the customer is told.

With the new behaviour, and with `sendToCustomer="true"` on the second element, the same template produces two solutions. "Checked the account" is saved first with the flag false, and "Please restart the client" second with the flag true. A template with one plain `<solution>` still produces one hidden solution, with the current user, the case and a UTC timestamp filled in as before.

I want the two halves together because each is weak alone. Several solutions that are all hidden would still not let an author write an answer for the customer, and a visibility switch on a single solution would force a choice between the note and the answer.

For visibility, an attribute fits better than another child element. A sibling element next to `solution` could not say which of several solutions it belongs to, and an element nested inside it would leak its content into `InnerText`, which is what becomes the solution text. The attribute takes the name of the property it sets, so the template and the stored field read the same.

Parsing the value needs a clear rule. If the attribute is missing, the flag is false, which keeps the present default. If it is present, `bool.TryParse` decides, so "true" and "True" both work, while "yes", "1" or an empty value fail. I do not want to treat a bad value as false, because the author clearly meant something and would only find out when the customer never saw the answer. The parser already answers unusable field values by logging an error and returning false, so I follow that, and the message names the template and the value.

Such a rejection happens during parsing, and the caller returns false when parsing fails, so neither a case nor any of its solutions is stored half-finished. A solution without text is still skipped, and its attribute is not examined, because nothing would be stored for it anyway. The one strictness that existing files could notice is an unreadable `sendToCustomer` attribute on a solution with text, which is ignored today. I consider that unlikely and worth reporting when it occurs.

The least obvious case is two templates with the same display name in one file. The loop over the templates moves on to the next sibling after a match and does not stop, so a later match overwrites the solution of an earlier one, while a later match without a solution leaves the earlier one in place. If I simply appended every solution to one shared list, two such templates would suddenly contribute both of their solutions to a single case.

To avoid that, I read the solutions of one template into a local list first, and replace the collected list only when that template has at least one solution with text. With two equally named templates carrying "A" and "B", the case gets only "B", as now. If the second carries none, the case keeps "A". This is why the solutions are better read in a method of their own, called once per matching template, than in the switch, which sees one child at a time and has no natural point for the replacement.

Reading them separately also means they are handled before the title, description, state and category of that template. The only effect I can find is which error is logged when a template has both a bad visibility value and another mistake, and the result is false either way. I also restrict the method to `XmlElement` nodes, since only elements can carry the attribute and `HasAttribute` lives there.

On the saving side, the check whether `supportCase` had been set on the single object served as the marker that a solution exists. With a list the marker is unnecessary: an empty list means no call to `SaveCaseSolution`, and otherwise the solutions are saved in document order. Their timestamps are taken in quick succession and may be equal, so any view that sorts only by `dateCreated` might not preserve that order. I do not want to invent artificial offsets for it.

Visible solutions raise one more question. `SaveCaseSolution` probably notifies the customer when the flag is set, and a mail failure would then surface as `SendNotificationException`. Left alone, it would leave the method after the case is stored and skip the remaining solutions. I catch that type for each solution and log a warning, so the next solution is still attempted and the method still returns true. Whether the manager stores the solution before it notifies still has to be checked; if it does not, the warning is at least the trace to look for. Any other exception keeps propagating.

A test should pin down several things with a stubbed solution manager: one plain solution gives one save with the flag false, two solutions give two saves in order with their own flags, and a template without solutions gives none. It should also cover the value "yes" returning false with nothing saved, the two equally named templates yielding only the later solution, and a `SendNotificationException` on the first solution not preventing the second save. The sample template in the comment at the end needs to show the attribute and the repetition, because that is where an author learns the format.

@@ -26,6 +26,7 @@
         private const string CHILD_NODE_STATE = "state";
         private const string CHILD_NODE_CATEGORY = "category";
         private const string CHILD_NODE_SOLUTION = "solution";
+        private const string ATTRIBUTE_SEND_TO_CUSTOMER = "sendToCustomer";
         
 		private ISupportCategoryManager supportCategoryManager;
         private ICaseSolutionManager caseSolutionManager;
@@ -131,12 +132,12 @@
         {
             // Create new SupportCase
             Case supportCase = new Case();
-            CaseSolution caseSolution = new CaseSolution();
+            List<CaseSolution> caseSolutions = new List<CaseSolution>();
             supportCase.customer = _currentCustomer;
             // Where in the array is the document with the xml information for this item? (FileID)
             int fileIndex = GetFileID(_selectedItem);
             // Parse case information from xml Template
-            if (!ParseCaseFromTemplate(_documents[fileIndex], _selectedItem.Text, supportCase, caseSolution))
+            if (!ParseCaseFromTemplate(_documents[fileIndex], _selectedItem.Text, supportCase, caseSolutions))
             {
                 log.Error("Support case from template cannot be created. Please check your templates.");
                 return false;
@@ -182,10 +183,18 @@
                 log.Error("Error by saving the support case.", ex);
                 return false;
             }
-            // Save casesolution if there is one.
-            if (caseSolution.supportCase != null)
-            {
-                caseSolutionManager.SaveCaseSolution(caseSolution);
+            // Save the casesolutions in the order of the template, if there are any.
+            foreach (CaseSolution caseSolution in caseSolutions)
+            {
+                try
+                {
+                    caseSolutionManager.SaveCaseSolution(caseSolution);
+                }
+                catch (SendNotificationException ex)
+                {
+                    // A failed notification must not keep the remaining solutions from being saved.
+                    log.WarnFormat("Email could not be sent, while saving a solution of case: {0} from template. Error: {1}", supportCase.boSupportCaseId, ex.Message);
+                }
             }
             return true;
         }
@@ -256,8 +265,8 @@
         /// <param name="_document">case template xml document</param>
         /// <param name="_templateDescription">description in the selected xml case template</param>
         /// <param name="_supportCase">reference to support case</param>
-        /// <param name="_caseSolution">reference to support case solution</param>
-        private bool ParseCaseFromTemplate(XmlDocument _document, string _templateDescription, Case _supportCase, CaseSolution _caseSolution)
+        /// <param name="_caseSolutions">list to fill with the support case solutions</param>
+        private bool ParseCaseFromTemplate(XmlDocument _document, string _templateDescription, Case _supportCase, List<CaseSolution> _caseSolutions)
         {
             //Select DisplayName in Xml File
             XmlNode xmlTempateNode = _document.SelectSingleNode(CASE_TEMPLATES_NODE);
@@ -269,6 +278,11 @@
                 {
                     if (CheckIsCorrectNode(firstChildNode, _templateDescription))
                     {
+                        // The solutions are read together, because a template can have several.
+                        if (!ParseCaseSolutions(firstChildNode, _templateDescription, _supportCase, _caseSolutions))
+                        {
+                            return false;
+                        }
                         //Child nodes of XmlTempateNode.FirstChild - the DisplayName node
                         for (int i = 0; i < firstChildNode.ChildNodes.Count; i++)
                         {
@@ -310,23 +324,6 @@
                                         return false;
                                     }
                                     break;
-                                case CHILD_NODE_SOLUTION:
-                                    // If there is a casesolution available, remember it
-                                    if (!firstChildNode.ChildNodes[i].InnerText.Equals(string.Empty))
-                                    {
-                                        // The solution gets its own timestamp. It is not shown to
-                                        // the customer by default, and the current user is
-                                        // recorded as its author.
-                                        _caseSolution.dateCreated = DateTime.UtcNow;
-                                        _caseSolution.solutionText = firstChildNode.ChildNodes[i].InnerText;
-                                        _caseSolution.sendToCustomer = false;
-                                        // Linking the case here is the marker that
-                                        // CreateCaseFromTemplate checks before it saves the
-                                        // solution.
-                                        _caseSolution.supportCase = _supportCase;
-                                        _caseSolution.user = userContextManager.CurrentUser;
-                                    }
-                                    break;
                             }
                         }
                     }
@@ -337,6 +334,52 @@
             }
             // The root has no template nodes, so no case can be built.
             return false;
+        }
+
+        /// <summary>
+        /// Parses all solutions of a case template. Solutions without text are skipped.
+        /// </summary>
+        /// <param name="_templateNode">case template node</param>
+        /// <param name="_templateDescription">description in the selected xml case template</param>
+        /// <param name="_supportCase">support case the solutions belong to</param>
+        /// <param name="_caseSolutions">list to fill with the support case solutions</param>
+        /// <returns><c>true</c> solutions are correct, otherwise <c>false</c></returns>
+        private bool ParseCaseSolutions(XmlNode _templateNode, string _templateDescription, Case _supportCase, List<CaseSolution> _caseSolutions)
+        {
+            List<CaseSolution> templateSolutions = new List<CaseSolution>();
+            foreach (XmlNode childNode in _templateNode.ChildNodes)
+            {
+                XmlElement solutionElement = childNode as XmlElement;
+                if (solutionElement == null || !solutionElement.Name.Equals(CHILD_NODE_SOLUTION) || solutionElement.InnerText.Equals(string.Empty))
+                {
+                    continue;
+                }
+                // Without the attribute the solution is not shown to the customer.
+                bool sendToCustomer = false;
+                if (solutionElement.HasAttribute(ATTRIBUTE_SEND_TO_CUSTOMER)
+                    && !bool.TryParse(solutionElement.GetAttribute(ATTRIBUTE_SEND_TO_CUSTOMER), out sendToCustomer))
+                {
+                    log.ErrorFormat("Error parsing incident template '{0}': Provided sendToCustomer value '{1}' is unsupported.", _templateDescription, solutionElement.GetAttribute(ATTRIBUTE_SEND_TO_CUSTOMER));
+                    return false;
+                }
+                // Each solution gets its own timestamp, and the current user is recorded as
+                // its author.
+                CaseSolution caseSolution = new CaseSolution();
+                caseSolution.dateCreated = DateTime.UtcNow;
+                caseSolution.solutionText = solutionElement.InnerText;
+                caseSolution.sendToCustomer = sendToCustomer;
+                caseSolution.supportCase = _supportCase;
+                caseSolution.user = userContextManager.CurrentUser;
+                templateSolutions.Add(caseSolution);
+            }
+            // If several templates share a display name, the last one with a solution wins.
+            // Their solutions are never mixed.
+            if (templateSolutions.Count > 0)
+            {
+                _caseSolutions.Clear();
+                _caseSolutions.AddRange(templateSolutions);
+            }
+            return true;
         }
 
         /// <summary>
@@ -436,7 +479,10 @@
             <description>Keine Probleme verursocht mit der Ausrede Urlaub</description>
             <state>Closed</state>
             <category>3</category>
+            <!-- solution is optional and can be repeated. All solutions are saved in this order.
+                 sendToCustomer is "true" or "false", without it the solution stays internal. -->
             <solution>Neue Beschreibung verfolgen</solution>
+            <solution sendToCustomer="true">Antwort an den Kunden</solution>
             </caseTemplate>
             <caseTemplate>
             <displayname>{USA} Deutsch:Weihnachten</displayname>
